The modal is meant to sit centred over the parent's window, but that only holds at the moment it first opens. The window sizes itself to its content, so when the child later changes size (a loader message gets longer, a form shows an extra line or section), the window grows only to the right and downwards. It ends up visibly off-centre and can spill past the parent on one side. The modal should stay centred on the same point when its content grows or shrinks while it is shown.

Today `Show` builds a borderless `Window` once. It uses `SizeToContent.WidthAndHeight` and either `CenterOwner` or `CenterScreen` as the startup location, then shows it. The startup location is applied only when the window is first placed. After that, nothing touches `Left` or `Top`. When the child's desired size changes, `SizeToContent` resizes the window around its existing top-left corner. Any growth therefore goes entirely to the right and down, and any shrinking pulls the right and bottom edges in. The centre drifts by half the change in each direction.

This matters for how the modal is used. The loader wraps a view built from a message, the cancel-loader view is read back through `GetChild` while it is showing, and the diagnostics email and policy assignment controls are forms. All of these can reasonably change size while open. A modal that was centred a moment ago and is now lopsided looks broken, and the class comment promises centring over the parent's window.

One option is to recompute the position from the owner's geometry whenever the size changes: `owner.Left + (owner.ActualWidth - _window.ActualWidth) / 2`, and the same for the top. It has pitfalls. With no owner, it needs a screen area, and the primary work area is wrong on other monitors. With a maximized owner, `Left` and `Top` describe the restore bounds rather than what is on screen. WPF's own `CenterOwner` already handles those cases for the first placement. So I keep whatever centre WPF chose and preserve it. On each size change, I move the window left by half the width change and up by half the height change. This works the same with or without an owner and needs no extra state.

I hook `_window.SizeChanged` right after the window is created, inside the block that runs only once, so the handler is attached exactly once per `Modal`. `SizeChangedEventArgs` carries `PreviousSize`, `NewSize`, `WidthChanged` and `HeightChanged`, which is all the handler needs. I shift only the axis that actually changed.

The first edge case is the first layout pass. It reports a change from a zero previous size to the real size. That size is what the startup location centres, so shifting by half of it would throw the window up and left by half its own size. The handler returns when either previous dimension is not positive. The second edge case is timing. Before the window has ever been shown, `Left` and `Top` are still `NaN`, and subtracting from them would only propagate `NaN`. The handler returns in that case too. Once the window is shown, WPF writes the real position back into `Left` and `Top`, so later changes adjust from real values.

`ResizeMode.NoResize` and the missing border mean the user cannot drag the size, so every size change comes from the content and should be re-centred. If the child changes size while the modal is hidden and layout still runs, the shift keeps the same centre for the next `Show`, which is consistent.

Here is an example. The owner's left edge is at 100 and it is 800 wide, and the child is 300 wide, so the modal opens with `Left` at 100 + (800 − 300) / 2 = 350. Its centre is at 500. The child then grows to 400 wide. With the present lines, `Left` stays 350, the right edge moves to 750 and the centre to 550, which is 50 off. With the new lines, `Left` becomes 350 − (400 − 300) / 2 = 300, so the right edge is at 700 and the centre stays at 500. Vertically, a 100-high child that grows to 160 moves `Top` up by 30 instead of growing only downward.

Some things stay outside this change. A window that grows taller or wider than the screen is not clamped, and it can now extend past the top or left as well as the bottom or right. Clamping would need a per-monitor work area, which is a separate concern. A modal hidden and shown again after the owner has moved still reappears where it was, because the startup location is not reapplied. Callers are unaffected: the constructor, `Show`, `Hide` and `GetChild` keep their signatures and behaviour, and only the position after a content resize differs. I also update the class comment so it states that centring is kept as the child resizes.

A test should open the modal over an owner and note its centre. It should then change the child's `Width` and `Height`, let layout run, and check that the centre is unchanged within rounding. It should also check that the first appearance is still exactly where `CenterOwner` or `CenterScreen` put it, which confirms that the initial zero-size event is ignored. A shrink case, where the window moves right and down by half the reduction, is worth pinning too.

@@ -8,7 +8,8 @@
     /// Shows a child control in a borderless window centred over the parent's window, and keeps
     /// the parent disabled while it is shown. Show returns at once, so callers attach their
     /// handlers after it. With no parent, or a parent not in an open window, the child is centred
-    /// on the screen.
+    /// on the screen. When the child changes size while shown, the window grows or shrinks evenly
+    /// on all sides so that it stays centred where it was placed.
     /// </summary>
     public class Modal
     {
@@ -52,6 +53,9 @@
                 // As for the dashboard window: a modeless WPF window in the WinForms host needs
                 // this for its text boxes to receive keyboard input.
                 System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(_window);
+                // SizeToContent resizes the window around its top-left corner when the child changes
+                // size; move it back by half the change so it stays centred where it was placed.
+                _window.SizeChanged += OnWindowSizeChanged;
             }
 
             if (_parent != null)
@@ -71,5 +75,31 @@
                 _parent.IsEnabled = true;
             }
         }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout reports a change from nothing; the startup location already
+            // centres that size.
+            if (e.PreviousSize.Width <= 0 || e.PreviousSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Before the window is first shown it has no position to keep.
+            if (double.IsNaN(_window.Left) || double.IsNaN(_window.Top))
+            {
+                return;
+            }
+
+            if (e.WidthChanged)
+            {
+                _window.Left -= (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            }
+
+            if (e.HeightChanged)
+            {
+                _window.Top -= (e.NewSize.Height - e.PreviousSize.Height) / 2;
+            }
+        }
     }
 }
